When a selected item's class derives from one of the known info types, the on-demand lookup builds a panel for it but leaves the item's own type out of the associated types. The result should always cover the item it was built for, so callers can match it again.

GetPropertyPanelAndAssociatedTypes picks a panel with is-checks, and those also accept derived classes. The type list, however, is filled only with fixed typeof entries. An item whose class derives from EffectInfo passes the first condition and gets an EffectPropertyPanel, yet nothing puts its own runtime type in the list. The comment above the chain says a caller can reuse the panel for any listed type, and for such an item that promise fails. WinformsPropertyPaneBaseViewModel calls this method with the selected info object; it probably compares exact types when it looks for a panel to reuse, though that still has to be checked. If so, selecting such an item repeatedly would never find the panel already built for it.

I want to settle this once, after the chain, by adding infoBase.GetType() when the list does not already contain it. Doing it inside each branch would repeat the same check everywhere and be easy to forget in a new branch. Tightening the is-checks to exact type comparison would be worse, because derived items would then lose the panel they get today.

The condition has to be panelBase != null. When nothing matches, the panel must stay null and the list empty, since callers are told to check for that. It also makes GetType safe: a null infoBase satisfies no is-check, so it never reaches that call. Appending at the end keeps the fixed entries first and in their present order. The method that builds all panels up front receives no selected item, so it has no runtime type to add and stays as it is.

Take an item of a class derived from BackgroundContentInfo that reaches the last branch. Today the list holds only BackgroundContentInfo; afterwards it holds BackgroundContentInfo followed by the derived type. A plain BackgroundContentInfo gives a single entry both before and after. A test should pin down both cases, plus an unmatched item still giving a null panel and no types.

@@ -33,8 +33,9 @@
 			// the condition tests them.
 			List<Type> associatedStrings = new List<Type>();
 
-			// Each branch returns the full list of types the panel handles, not only the type that
-			// matched, so a caller can reuse the panel for any of them.
+			// Each branch lists all the known types the panel handles, not only the type that
+			// matched, so a caller can reuse the panel for any of them. An item of a derived type
+			// gets its own runtime type added to that list after the chain.
 			if (infoBase is Calrevel.Controls.EffectEditInfo || infoBase is Calrevel.Controls.EffectInfo)
 			{
 				// Either effect info kind produces the same panel kind, so one panel edits both
@@ -138,6 +139,17 @@
 				associatedStrings.Add(typeof(Calrevel.Controls.BackgroundContentInfo));
 			}
 
+			// The is-checks also accept derived types, which the branches do not list. Add the
+			// item's own type in that case, so the result always covers the item it was built for.
+			// A matched item is never null, because is yields false for null.
+			if (panelBase != null)
+			{
+				Type selectedType = infoBase.GetType();
+				if (!associatedStrings.Contains(selectedType))
+				{
+					associatedStrings.Add(selectedType);
+				}
+			}
 
 			// When no branch matches, the panel is null and the type list is empty, so callers
 			// must check for null.
